A resolution note can be created with any creation date at all. A date next month, or one that was never filled in, is accepted and ends up on a note that says the work is already finished. This makes the record wrong and upsets anything that relies on when an order was resolved. Creating a resolution note with an unset date, or one that lies in the future, should fail at once with an out-of-range argument error. Allow up to five minutes for clocks that differ slightly, and judge UTC and local dates correctly. Accepted dates must be kept exactly as given, and copying a note must not start to fail.

The constructor that takes a creator and a date hands both values straight to the base constructor and has an empty body. Nothing in this class looks at the date on the way through. For most values that does no harm, but a resolution note makes a specific claim, that the work is done, and a date that has not happened yet contradicts it. The same goes for a date that was never assigned, which arrives as DateTime.MinValue, the first moment of year 1.

Suppose the machine's clock reads 10:00 on 5 March. Passing 5 April at 10:00 today goes to the base as it stands, and so does default(DateTime). With the check in place both raise ArgumentOutOfRangeException naming createdDate, the first because it lies in the future and the second because it is not set. Passing 09:00 on 5 March goes through with the same value as before. I know that the existing test code builds a note dated an hour back, and that keeps working.

I considered putting the rule in WorkOrderNote, since the base receives the date in the end. But the argument for it comes from the meaning of a resolution, not from notes in general. Another kind of note may have a legitimate reason to carry a later date, and I have no grounds to forbid that from here. Whether the base constructor already makes some check of its own still has to be confirmed; if it does, a second check here is harmless. Keeping the rule in this class limits the effect to the notes it is about.

I also prefer refusing a bad date to quietly replacing it with the current time. A replacement would leave a plausible but invented resolution time on the order, and the caller would never learn that its input was wrong. An exception at the point of construction shows the mistake where it is made. The check has to run before the base constructor does, so I make it a static method that returns its argument and call it inside the base initialiser. No partly built note exists when it throws.

The comparison needs care with DateTimeKind. The > operator compares ticks only and ignores the kind. On a machine five hours behind UTC at 10:00 local time, a UTC date of 14:30 is half an hour old, yet set against DateTime.Now it would look four and a half hours ahead. Converting the supplied date with ToUniversalTime and comparing it with DateTime.UtcNow gives the right answer: 14:30 against 15:00. The converted value is used for the comparison alone, and the original goes on to the base, so neither its ticks nor its kind changes.

A date of unspecified kind is treated as local time by that conversion, which suits values typed into a form. It does mean that a UTC time that has lost its kind can be refused on a machine behind UTC. During the repeated hour when daylight saving ends, an unspecified date may also be read as an hour later than intended. I accept both, because the value itself does not say which reading is right, and callers can avoid the doubt by supplying the kind.

A strict comparison with the present moment would be too harsh when the date comes from another machine whose clock runs slightly ahead. I allow five minutes, held in one named field so that the figure is easy to find. With the clock at 10:00, a date of 10:03 passes and 10:06 does not. The size is a judgement: wide enough for ordinary drift, and small enough that a wrong day or a wrong time zone is still caught.

Copying deserves a look, because older notes may already hold dates that the new rule refuses. GetNewInstance builds its result from the creator alone, so it never reaches the check and such a note can still be copied. I record that in the comment there, since someone might later pass the date along without seeing the consequence. Loading saved notes probably does not go through the dated constructor either, but that is worth confirming against the mapping.

Tests should pin down a date a day ahead and default(DateTime), both expecting ArgumentOutOfRangeException with createdDate as the parameter name. They should also cover a past local date, a past UTC date and a date one minute ahead, all accepted. The UTC case only proves something on a machine whose zone is behind UTC, so it is best paired with a UTC date an hour ahead, which must be refused in every zone.

@@ -6,10 +6,20 @@
     /// <summary>
     /// Represents a resolution note of a work order. 
     /// </summary>
+    /// <remarks>
+    /// A resolution note records work that is already finished, so a creation date supplied by
+    /// the caller has to be set and cannot lie in the future.
+    /// </remarks>
 	[Serializable]
     [GenerateDAO(false,"WorkOrderNote.hbm.xml")]
 	public class ResolutionWorkOrderNote : WorkOrderNote
 	{
+        /// <summary>
+        /// How far a supplied creation date may run ahead of this machine's clock, because the
+        /// clock it was taken from can differ slightly.
+        /// </summary>
+        private static readonly TimeSpan AllowedClockDrift = TimeSpan.FromMinutes(5);
+
         #region constructors
 
         /// <summary>
@@ -29,8 +39,13 @@
         /// <summary>
         /// Constructs this BrariVan.Core.BOM.HelpDesk.ResolutionWorkOrderNote object
         /// </summary>
+        /// <param name="createdBy">The creator of the note</param>
+        /// <param name="createdDate">The date of the note, which is kept exactly as given</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is not set, or it lies in the future
+        /// </exception>
         public ResolutionWorkOrderNote(String createdBy, System.DateTime createdDate)
-            : base(createdBy, createdDate)
+            : base(createdBy, CheckCreatedDate(createdDate))
 		{ }
 
         #endregion constructors
@@ -69,9 +84,39 @@
         {
             // The creator is passed on, but no other state of this note is carried into the new
             // instance. Returning this subclass keeps the copy a resolution note.
+            // No date is passed either, so a note that already holds a date which
+            // CheckCreatedDate would refuse can still be copied.
             return new ResolutionWorkOrderNote(createdBy);
         }
 
         #endregion protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Checks that a creation date can belong to work that is already resolved
+        /// </summary>
+        /// <param name="createdDate">The date supplied by the caller</param>
+        /// <returns>The same date, unchanged</returns>
+        private static DateTime CheckCreatedDate(DateTime createdDate)
+        {
+            if (createdDate == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("createdDate", createdDate,
+                    "The creation date of a resolution note must be set.");
+            }
+
+            // Both sides are compared in UTC, because comparing two dates ignores their kind.
+            // A date of unspecified kind is taken as local time.
+            if (createdDate.ToUniversalTime() > DateTime.UtcNow.Add(AllowedClockDrift))
+            {
+                throw new ArgumentOutOfRangeException("createdDate", createdDate,
+                    "The creation date of a resolution note cannot lie in the future.");
+            }
+
+            return createdDate;
+        }
+
+        #endregion private methods
     }
 }
